Choosing an enemy's behaviour is one long if/else chain inside GetEnemy. It compares enemyDefinition.EnemyType against each EnemyTypes value in turn and assigns the behaviour through a nullable local. The chain takes up most of the method and hides the part that builds the Enemy. It also leaves a check for a null behaviour that can never fail. Each new enemy type makes this worse.

Please restructure it so the type-to-behaviour mapping sits in one compact place. The mapping must stay exactly as it is: the same constructor arguments and the same passive fallback. GetEnemy should read as lookup, texture check and construction.

Today GetEnemy fetches the EnemyDefinition, looks up its texture and declares `EnemyBehaviour? enemyBehaviour = null`. It then runs a fourteen-way if/else chain. Each branch compares enemyDefinition.EnemyType with one EnemyTypes member and assigns a freshly constructed behaviour. The final else assigns a PassiveEnemyBehaviour. After the chain, the method returns a new Enemy only when `texture != null && enemyBehaviour != null`.

The awkwardness is structural. Every branch repeats the same `else if (enemyDefinition.EnemyType == EnemyTypes.X)` test and the same `enemyBehaviour = ...` assignment. That gives four lines of ceremony per type, and the real information per type is one constructor call. The local is declared nullable and initialised to null only because the compiler cannot see that the chain always assigns it.

The code's own comment admits the consequence: "Every branch assigns a behaviour, so the texture lookup decides whether an Enemy is returned". The `enemyBehaviour != null` half of the condition is dead, and a reader has to work through the whole chain to convince themselves of that.

I want the mapping pulled out of GetEnemy into a private static helper that takes the EnemyDefinition and returns a non-nullable EnemyBehaviour. It switches on enemyDefinition.EnemyType. Each case label returns its behaviour directly, and a default returns the PassiveEnemyBehaviour.

Returning from each case removes both the repeated assignment and the need for a nullable local. The compiler can then check that every path yields a behaviour. GetEnemy keeps a single line that calls the helper into a non-nullable local, and the final condition shrinks to `texture != null`.

I considered a switch expression instead of a switch statement, because it would be shorter still. Its arms are all different derived types, though, so it only compiles when the language version supports target-typed switch expressions. I do not want this refactor to depend on that.

A dictionary from EnemyTypes to factory delegates is another shape the chain suggests. It would need a new field, a type argument naming EnemyTypes, and a second place to keep the fallback. It also builds a table of lambdas just to replace what is really a plain branch. A switch statement with returns works on any C# version this project could be using and keeps the code a plain branch.

One thing I still have to check: case labels need constant values. EnemyTypes is probably an enum, given how its members are compared and named, and then the switch compiles as written. If its members turned out to be non-constant static fields, the switch would not compile and I would fall back to keeping the comparisons inside the helper.

The mapping itself must come across unchanged, including the arguments that differ only subtly. FastMovingSlowAttackingMelee gets ZombieMeleeEnemyBehaviour(90, 6). SlowMovingFastAttackingMelee gets (45, 3). FastMovingFastAttackingMelee gets (45, 6). SeekerLaser gets SeekerLaserEnemyBehaviour(45, 3). Plain ZombieMelee uses the parameterless constructor. ExplosiveBarrel maps to ExplosiveBarrelBehaviour, which lacks the "Enemy" infix the others have, and that name stays as it is.

Every case still constructs a new instance per call, so the existing guarantee that enemies never share behaviour state still holds. The comments about that and about the three melee variants move into the helper next to the cases they describe. The fallback comment moves onto the default label.

Two examples show that behaviour does not change. Take a definition whose EnemyType is SlowMovingFastAttackingMelee and whose texture resolves. Today the chain falls through six comparisons, assigns ZombieMeleeEnemyBehaviour(45, 3), passes the non-null check and returns an Enemy with that behaviour. Under the new code, the helper's case for SlowMovingFastAttackingMelee returns ZombieMeleeEnemyBehaviour(45, 3), and the same Enemy comes back.

Now take a type that none of the listed members matches. Today the final else assigns PassiveEnemyBehaviour. Under the new code the default label returns PassiveEnemyBehaviour. If the texture lookup returns null in either example, both versions skip the Enemy construction and reach the trailing `return null`. The order of work does not change either: the texture is looked up first, then the behaviour is built, exactly as now.

Nothing outside the method body moves. The constructor still takes an IRawContentManager and a TextureManager, which MyGame passes today. GetEnemy keeps its name, parameters and `Enemy?` return type, so LevelFactory's use through its enemyFactory field is unaffected. The helper is private and static, because it touches no instance state. The only comment that the change would make false is the one about "every branch" just above the final check, and it is reworded to point at the helper always returning a behaviour.

A test should pin the mapping: one case per EnemyTypes member asserting the behaviour's concrete type. For the three melee variants and SeekerLaser, it should also assert the constructor arguments if the behaviours expose them. It should include an unlisted value reaching PassiveEnemyBehaviour and a definition with a missing texture yielding null. The same test run against the current chain makes this a pure refactor check.

@@ -29,78 +29,11 @@
             if (enemyDefinition != null)
             {
                 Texture? texture = textureManager.GetTextureByKey(enemyDefinition.TextureKey);
-                EnemyBehaviour? enemyBehaviour = null;
+                EnemyBehaviour enemyBehaviour = CreateBehaviour(enemyDefinition);
 
-                // Each listed type gets its own behaviour instance, so enemies never share
-                // behaviour state.
-                if (enemyDefinition.EnemyType == EnemyTypes.BulletTurret)
-                {
-                    enemyBehaviour = new BulletTurretEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.FireBallTurret)
-                {
-                    enemyBehaviour = new FireBallTurretEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.ZombieMelee)
-                {
-                    enemyBehaviour = new ZombieMeleeEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.RoamingSoldier)
-                {
-                    enemyBehaviour = new RoamingSoldierEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.ExplosiveBarrel)
-                {
-                    enemyBehaviour = new ExplosiveBarrelBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.FastMovingSlowAttackingMelee)
-                {
-                    // These three melee types reuse the zombie melee behaviour and differ only in
-                    // the pair of constructor arguments passed.
-                    enemyBehaviour = new ZombieMeleeEnemyBehaviour(90, 6);
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.SlowMovingFastAttackingMelee)
-                {
-                    enemyBehaviour = new ZombieMeleeEnemyBehaviour(45, 3);
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.FastMovingFastAttackingMelee)
-                {
-                    enemyBehaviour = new ZombieMeleeEnemyBehaviour(45, 6);
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.SeekerLaser)
-                {
-                    enemyBehaviour = new SeekerLaserEnemyBehaviour(45, 3);
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.SeekerRangedFireBall)
-                {
-                    enemyBehaviour = new SeekerRangedFireBallEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.RoamingLaser)
-                {
-                    enemyBehaviour = new RoamingLaserEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.SeekerMidRangedLightningBall)
-                {
-                    enemyBehaviour = new SeekerMidRangedLightningBallEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.MagicBallTurret)
-                {
-                    enemyBehaviour = new MagicBallTurretEnemyBehaviour();
-                }
-                else if (enemyDefinition.EnemyType == EnemyTypes.BigBoss)
-                {
-                    enemyBehaviour = new BigBossEnemyBehaviour();
-                }
-                else
-                {
-                    // Any type not matched above, including types added later, falls back to the
-                    // passive behaviour instead of failing.
-                    enemyBehaviour = new PassiveEnemyBehaviour();
-                }
-
-                // Every branch assigns a behaviour, so the texture lookup decides whether an Enemy
-                // is returned.
-                if (texture != null && enemyBehaviour != null)
+                // CreateBehaviour always returns a behaviour, so the texture lookup decides whether
+                // an Enemy is returned.
+                if (texture != null)
                 {
                     return new Enemy(
                         enemyDefinition,
@@ -111,5 +44,47 @@
             }
             return null;
         }
+
+        // Each listed type gets its own behaviour instance, so enemies never share behaviour state.
+        private static EnemyBehaviour CreateBehaviour(EnemyDefinition enemyDefinition)
+        {
+            switch (enemyDefinition.EnemyType)
+            {
+                case EnemyTypes.BulletTurret:
+                    return new BulletTurretEnemyBehaviour();
+                case EnemyTypes.FireBallTurret:
+                    return new FireBallTurretEnemyBehaviour();
+                case EnemyTypes.ZombieMelee:
+                    return new ZombieMeleeEnemyBehaviour();
+                case EnemyTypes.RoamingSoldier:
+                    return new RoamingSoldierEnemyBehaviour();
+                case EnemyTypes.ExplosiveBarrel:
+                    return new ExplosiveBarrelBehaviour();
+                // These three melee types reuse the zombie melee behaviour and differ only in the
+                // pair of constructor arguments passed.
+                case EnemyTypes.FastMovingSlowAttackingMelee:
+                    return new ZombieMeleeEnemyBehaviour(90, 6);
+                case EnemyTypes.SlowMovingFastAttackingMelee:
+                    return new ZombieMeleeEnemyBehaviour(45, 3);
+                case EnemyTypes.FastMovingFastAttackingMelee:
+                    return new ZombieMeleeEnemyBehaviour(45, 6);
+                case EnemyTypes.SeekerLaser:
+                    return new SeekerLaserEnemyBehaviour(45, 3);
+                case EnemyTypes.SeekerRangedFireBall:
+                    return new SeekerRangedFireBallEnemyBehaviour();
+                case EnemyTypes.RoamingLaser:
+                    return new RoamingLaserEnemyBehaviour();
+                case EnemyTypes.SeekerMidRangedLightningBall:
+                    return new SeekerMidRangedLightningBallEnemyBehaviour();
+                case EnemyTypes.MagicBallTurret:
+                    return new MagicBallTurretEnemyBehaviour();
+                case EnemyTypes.BigBoss:
+                    return new BigBossEnemyBehaviour();
+                default:
+                    // Any type not matched above, including types added later, falls back to the
+                    // passive behaviour instead of failing.
+                    return new PassiveEnemyBehaviour();
+            }
+        }
     }
 }
